Pausing with P freezes time, but the player still reacts to keys while the game is frozen. A jump pressed during the pause fires on resume. The powerup can be activated and its life bonus lands at once. A dodge can be armed, the sprite turns around, and the Up arrow teleports between stairs. Nothing on screen says the game is paused. Restarting after death while paused, or leaving the level while paused, carries the frozen time scale into the next scene. The pause should really stop play, show that it is paused, and never leak into a reload.

Today `Pause()` runs in the middle of `Update`, after `PlayerCharacterControls` and `ChargingUI` and before `StairClimbing`. Pressing P while not paused sets `IsPause` and `ChangePause` and sets `Time.timeScale` to 0. Pressing P again clears both flags and sets it back to 1. The existing comment says this halts every timer that adds `Time.deltaTime` while key input is still read. That second half is the problem. Nothing in `Update` looks at `IsPause`, so every input-driven branch keeps running on the frozen frames.

Here is what that means for concrete input. Say the player is grounded and paused, and presses Space. The jump branch writes a velocity of (x, 15) into the rigidbody. Physics is frozen, so the jump is stored, and it launches the moment P is pressed again. Now say the player has 499 life and a full charge (`ChargingPowerup` at 100) and presses RightShift while paused. `PowerupReady` becomes true, `AddLife` adds 200 on the same frame, and `lifecapacity` becomes 700. The bar redraws to 699/700 while frozen. `PowerupTimer` does not move because deltaTime is 0, so the 20 seconds only start on resume. LeftShift sets `invencible`, and its one-second timer then only counts after resume. With `instairs1` set, the Up arrow moves the transform straight to `stair2.position` with the game frozen. Holding A or D flips the local scale.

The second problem is leaving the scene while paused. If the player is dead and presses P and then R, `Dying` destroys `LevelTrans` and loads build index 0 with `Time.timeScale` still 0. `timeScale` is global, so the reloaded level starts frozen. Its fresh `MainPlayer` has `IsPause` false, so the first P pauses again (timeScale 0) and only a second P brings time back. The level transition behaves the same way: it only checks `player.CanEnd` and Alpha1, and that input is still read at timeScale 0. It probably loads the next scene directly, which would then start frozen too.

The third gap is feedback. The pause has no text at all, while the powerup and the restart prompt each write to a `Text`.

My fix is to make the pause a gate at the top of `Update` instead of a step in the middle. After the knockback rolls, `Pause()` runs first. If `IsPause` is set, only `Dying()` runs and `Update` returns. Controls, the charge display, `LifeProtection`, `StairClimbing`, `AddingLife`, `UpdateLifeHealth` and the red-flash countdown are all skipped. Skipping those last ones changes nothing visible. Life cannot change while paused once the controls are skipped, and the countdown adds deltaTime, which is 0 anyway. `Dying` stays inside the gate on purpose. A dead player who paused must still be able to read the restart prompt and press R.

I considered leaving the order alone and wrapping only the key checks in `!IsPause` conditions. That would spread the pause across the jump, the powerup activation, the dodge, both movement keys and all eight stair checks. It is easy to miss one, and any new key added later would need the same guard. A single early return keeps the rule in one place and matches how the file already gates controls on `currentlife > 0` from `Update`. Moving `Pause()` ahead of the controls also settles the frame that presses P. Play stops on that frame rather than running one more round of input after time is already set to 0.

`Pause()` itself becomes a plain toggle on P, calling a small helper that sets or clears the pause. The original two branches required `IsPause == false` to pause and `ChangePause == true` to resume. The two flags are only ever written together, so `!IsPause` gives exactly the same toggle. Both fields stay public and are still written together, in case anything in the scene reads them. The helper sets both flags and the time scale, and writes the pause message. The message uses the same "line, newline, instruction" shape as the powerup's ready text.

That text needs a field, so I add one public `Text` next to `Restart`. Existing scenes will not have it assigned, so it must be optional. Every write checks it for null, so the pause itself works without it. `Start` clears it, the same way `Start` already hides `Endtext`.

Blocking the controls while paused creates one new edge case. The walking animation is switched off only by `Input.GetKeyUp` on A or D inside `PlayerCharacterControls`. If the player releases A during the pause, that key-up frame is now skipped, and `Walking` stays true after resume even though nothing moves. So when the helper unpauses, it sets `Walking` from the keys actually held, and only while `currentlife` is above 0. A dead player therefore never resumes into a walk cycle.

For leaving the scene, `Dying` lifts the pause before it destroys `LevelTrans` and loads scene 0, so a restart from the pause starts at normal speed. For the level transition and any other unload, I add `OnDestroy`. It restores `Time.timeScale` to 1 when the player is destroyed while `IsPause` is still set. It only acts when this player paused the game. It therefore never overrides a time scale set by someone else on a normal scene change. After the explicit unpause in `Dying`, `OnDestroy` finds `IsPause` false and does nothing.

Several comments become wrong and need mending. The header says `Update` runs the controls, then clamps life, then handles pause and stairs, which is no longer the order. It should describe the pause check first and what it suppresses. The comment in `Pause()` has to drop the claim that input is still read in a way that matters, and say that `Update` skips play until P is pressed again. The restart comment in `Dying` gains the pause reset. The comment in `PlayerCharacterControls` saying `LifeProtection` runs after it is still true.

With the new lines, the grounded, paused player pressing Space gets nothing. The velocity is untouched and resuming does not launch a jump. The 499-life player pressing RightShift while paused keeps 499 of 500, and the charge stays at 100, ready to use after resume. The stair zone plus Up does not move the player. For the dead player pressing P and then R, `SetPaused(false)` runs first, the time scale returns to 1, and the reloaded level plays without extra presses.

A test should pin down the following. Pressing P twice returns `Time.timeScale` to 1 and leaves `IsPause` and `ChangePause` false. While paused, Space, RightShift with a full charge, LeftShift and Up in a stair zone change neither the rigidbody velocity, `currentlife`, `invencible` nor the position. A missing pause text causes no exception. R while dead and paused restores the time scale before the load. Releasing A during the pause leaves `Walking` false after resume. Destroying a paused player restores the time scale.

@@ -1,10 +1,12 @@
 /*
  * Drives the side-scrolling player: movement, jumping from a ground check, a charged powerup, a
  * dodge with invincibility, health regeneration, a scaled health bar, pause, stair teleports and
- * restart on death. Update runs controls and the charge display only while life is above 0. It
- * then clamps life, handles pause and stairs, regenerates while alive, redraws the bar and checks
- * for death, so life is clamped to capacity before the bar is drawn. Trigger callbacks set the
- * floor, stair and end flags, and the enemy spawner and trap turrets read the OnGround flags.
+ * restart on death. Update checks the pause key first; while paused it only watches for the
+ * restart key, so no movement, jump, powerup, dodge, stair teleport or regeneration happens.
+ * Otherwise it runs controls and the charge display only while life is above 0, then clamps
+ * life, handles stairs, regenerates while alive, redraws the bar and checks for death, so life is
+ * clamped to capacity before the bar is drawn. Trigger callbacks set the floor, stair and end
+ * flags, and the enemy spawner and trap turrets read the OnGround flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,8 @@
     public Text PowerupCharge;
     public Text PowerUpIsReady;
     public Text Restart;
+    // Optional text shown while the game is paused; the pause works without it.
+    public Text PauseText;
 
     public bool OnGround1;
     public bool OnGround2;
@@ -94,6 +98,10 @@
         HealthBar.transform.localScale = new Vector3(calculatinghealth, HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
         currentlife -= 1;
         Endtext.SetActive(false);
+        if (PauseText != null)
+        {
+            PauseText.text = string.Empty;
+        }
         scorescript = FindObjectOfType<ScoreUI>();
         timescript = FindObjectOfType<Timer>();
     }
@@ -104,6 +112,17 @@
         // re-rolled every frame.
         Knockbackx = UnityEngine.Random.Range(4,8);
         Knockbacky = UnityEngine.Random.Range(5, 10);
+
+        // The pause key is read before anything else. While paused only the restart check runs,
+        // so keys pressed during the pause cannot jump, dodge, fire the powerup, turn the sprite
+        // or teleport up the stairs, and nothing of that is waiting when play resumes.
+        Pause();
+        if (IsPause)
+        {
+            Dying();
+            return;
+        }
+
         if (currentlife > 0)
         {
             PlayerCharacterControls();
@@ -111,7 +130,6 @@
         }
      
         LifeProtection();
-        Pause();
         StairClimbing();
         if (currentlife > 0)
         {
@@ -426,20 +444,41 @@
     void Pause()
     {
         //pauses the game
-        if (Input.GetKeyDown(KeyCode.P) && IsPause == false)
-        {
-            // IsPause and ChangePause always change together, so P simply toggles. A timeScale of
-            // 0 makes Time.deltaTime 0, which halts every timer above that adds it, while key
-            // input is still read.
-            IsPause = true;
-            ChangePause = true;
-            Time.timeScale = 0;
-        }
-        else if (Input.GetKeyDown(KeyCode.P) && ChangePause == true)
+        // P toggles the pause. IsPause and ChangePause always change together. A timeScale of 0
+        // makes Time.deltaTime 0, which halts every timer in this class and freezes the physics,
+        // and Update skips the controls, stairs and regeneration until P is pressed again.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            SetPaused(!IsPause);
+        }
+    }
+
+    void SetPaused(bool paused)
+    {
+        IsPause = paused;
+        ChangePause = paused;
+        Time.timeScale = paused ? 0 : 1;
+
+        if (PauseText != null)
+        {
+            PauseText.text = paused ? "Paused \nPress 'P' to resume" : string.Empty;
+        }
+
+        // A key released during the pause never reaches the GetKeyUp checks in the controls, so
+        // on resume the walking animation follows the keys that are actually held.
+        if (!paused)
+        {
+            walkinganim.SetBool("Walking", currentlife > 0 && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)));
+        }
+    }
+
+    // Leaving the scene while paused, through a restart or a level change, must not carry a
+    // timeScale of 0 into the next scene.
+    private void OnDestroy()
+    {
+        if (IsPause)
         {
             Time.timeScale = 1;
-            IsPause = false;
-            ChangePause = false;
         }
     }
 
@@ -524,9 +563,11 @@
         if (currentlife <= 0)
         {
             Restart.text = "Press 'R' to restart the level";
-            // Restart destroys LevelTrans and reloads the scene at build index 0.
+            // Restart lifts any pause so the reloaded level is not frozen, then destroys
+            // LevelTrans and reloads the scene at build index 0.
             if (Input.GetKeyDown(KeyCode.R))
             {
+                SetPaused(false);
                 Destroy(LevelTrans);
                 SceneManager.LoadScene(0);
             }
